The custom plug-in menu is fragile. If a menu entry's program file is missing or can't be loaded, its class name is wrong, or the class isn't a drawer plug-in, the click throws straight out of the ribbon handler. Clicking the same entry again starts a second copy of the plug-in with its own window and callbacks. Closing the document leaves plug-in windows open and still connected to the editor.

Wanted:
- Failures are reported to the user and nothing opens.
- A second click brings the already open window forward.
- Closing a plug-in window disconnects it from the editor.
- Closing the document closes its plug-in windows.

Today bbtnCustom_ItemClick reads the CustomMenuItem from the clicked item's Tag and calls Assembly.LoadFrom on ProgramFile. It then passes assembly.GetType(ClassName) to Activator.CreateInstance, casts the result to IDrawerInteract, hooks DataRequestEvent and DataResponseEvent with two lambdas, and shows UserForm modeless with Show(this). Nothing in that path is checked.

A missing file makes LoadFrom throw. A misspelt class name makes GetType return null, and CreateInstance(null) then throws ArgumentNullException. A class that doesn't implement the interface fails the cast. A menu item without a CustomMenuItem tag fails on info.ProgramFile. A plug-in whose UserForm is null fails on StartPosition. Every one of these surfaces as an unhandled exception from a ribbon click, which is a poor result for what is really a configuration mistake.

The second gap is lifetime. Each click creates a fresh instance and a fresh window, and nothing records what was opened. Clicking the same entry twice gives two windows, each with its own pair of handlers. Neither pair is ever removed, not when its window closes and not when the document closes.

UCDrawEdit_FormClosed unhooks only the viewer's own events and then sets mainView to null. The plug-in windows outlive the document. The handlers survive this only because they use ?. on mainView. A request after close sends back an empty string, and a response after close is silently dropped. The user can keep working in a window whose results go nowhere.

I want one place that owns the running plug-ins. A dictionary keyed by the clicked BarItem holds a small session object: the IDrawerInteract instance, its form, and the three delegates hooked on them. Those are the request handler, the response handler and a FormClosed handler. Keeping the delegates matters because the current lambdas are anonymous and can never be taken off again.

Keying by BarItem rather than by the CustomMenuItem tag ties the window to the menu entry the user actually clicked, and doesn't depend on how the tag objects compare. The session type is a private nested class, so no code outside the control sees it.

I keep the two handler bodies exactly as they are and change only where they are stored. They are assigned to session.RequestHandler and session.ResponseHandler instead of being added directly to the events. Both are then hooked together just before the window is shown. This keeps the DFD serialisation, the layer headers, the DataType 1001 Z sampling and the merge via AddBufferData, ToolRedraw and LoadLayerTree unchanged. It also leaves the comments inside those bodies true.

I considered moving the request body into its own method. That would re-indent some forty lines for no behavioural gain, so I keep it in place.

Loading moves into its own method so that each failure can be named. It checks three things first: that ProgramFile is not blank, that it exists on disk, and that the type was found and is assignable to IDrawerInteract. It catches only what each call is documented to throw for bad input. For LoadFrom that is BadImageFormatException and IOException, which covers FileLoadException. For CreateInstance it is TargetInvocationException and MemberAccessException, which covers MissingMethodException and abstract types. Each failure shows an XtraMessageBox in the same Chinese style as the file's existing save prompt, with the menu caption as the title, and returns null. File.Exists needs System.IO, so that import is added. A null UserForm is reported the same way. A menu item without a CustomMenuItem tag simply does nothing, because it isn't a plug-in entry at all.

On a second click the existing session is reused when possible. If its form is disposed, the session is detached and a new instance starts. If the plug-in merely hid its window, it is shown again with Show(this). The visibility check avoids the exception Form.Show raises on an already visible form. A minimised window is restored, and in every reuse case the window is activated.

Detaching removes the session from the dictionary first. It then takes the request, response and FormClosed handlers off the plug-in and its form. The FormClosed handler calls this same detach method, so closing a plug-in window by hand frees its menu entry for a fresh start.

When the document closes, a loop over a copy of the keys detaches each session and then closes its window. Detaching before Close means the FormClosed handler is already gone, so there is no re-entry while the dictionary is being changed.

This runs in UCDrawEdit_FormClosed right after FileClosedEvent and before the viewer events are unhooked and mainView is set to null. No plug-in callback can therefore run against a half-torn-down view.

If a plug-in cancels its own FormClosing, its window stays up. By then its handlers are already off, so it can no longer read the selection or write into the closed document. That is the safe outcome. I update the FormClosed summary to describe the new step and to drop the note that the response handler stays callable.

Take a menu entry whose ClassName names a type that isn't in the assembly. Today GetType returns null and the click ends in an ArgumentNullException. Afterwards the user sees a warning titled with the menu caption, reading "插件程序中找不到类型: " followed by the name, and no window opens.

Now click a working entry twice. Today there are two windows and four live handlers, and a reply from either window merges into the drawing. Afterwards the second click activates the first window and no second instance is created. Close the document with that window open: today it stays up, and a request answers with an empty string. Afterwards the window is closed and its handlers are gone.

Tests should cover these cases:
- A missing program file, an unknown class name and a class that doesn't implement the interface each produce no window and no entry in the dictionary.
- Two clicks on one entry leave exactly one session.
- Closing a plug-in window removes its session and unhooks both plug-in events.
- FormClosed leaves the dictionary empty before mainView becomes null.

The existing tests of IsModified, FindElementByName and SelectByNames touch none of this and keep passing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -60,30 +61,74 @@
     public partial class UCDrawEdit : XtraUserControl
     {
         /// <summary>
-        /// Runs the plug-in named by the clicked menu item's CustomMenuItem tag. It loads the
-        /// assembly from ProgramFile, creates ClassName through its parameterless constructor and
-        /// casts the result to IDrawerInteract. It then wires two callbacks: one answers the
-        /// plug-in's data requests with the current selection as DFD text, and one merges the
-        /// plug-in's reply into the drawing. The plug-in's form opens modeless, so both callbacks
-        /// keep running while the user works in it and the editor stays usable.
+        /// Plug-in windows opened from the custom menu, keyed by the menu item that opened them.
+        /// An entry is added when the window is shown and taken out when the window closes or when
+        /// the document closes.
+        /// </summary>
+        private readonly Dictionary<BarItem, CustomPluginSession> customPlugins = new Dictionary<BarItem, CustomPluginSession>();
+
+        /// <summary>
+        /// One running plug-in: the instance, its window and the handlers hooked onto them, kept so
+        /// the same handlers can be taken off again.
+        /// </summary>
+        private sealed class CustomPluginSession
+        {
+            public DrawerInterface.IDrawerInteract Interact;
+            public Form UserForm;
+            public EventHandler<DrawerInterface.RequestDataEventArgs> RequestHandler;
+            public EventHandler<ResponseDataEventArgs> ResponseHandler;
+            public FormClosedEventHandler ClosedHandler;
+        }
+
+        /// <summary>
+        /// Runs the plug-in named by the clicked menu item's CustomMenuItem tag. While a window
+        /// opened from the same menu item is still around, the click brings that window back to the
+        /// front instead of starting a second instance. Otherwise it loads the assembly from
+        /// ProgramFile, creates ClassName through its parameterless constructor and checks that it
+        /// implements IDrawerInteract; any failure is reported in a message box and nothing opens.
+        /// It then wires two callbacks: one answers the plug-in's data requests with the current
+        /// selection as DFD text, and one merges the plug-in's reply into the drawing. The
+        /// plug-in's form opens modeless, so both callbacks keep running while the user works in
+        /// it and the editor stays usable. Closing the form takes both callbacks off again.
         /// </summary>
         private void bbtnCustom_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var info = e.Item.Tag as CustomMenuItem;
-
-
-
-            // LoadFrom takes a file path, so ProgramFile must point at an assembly file on disk.
-            // GetType gets a namespace-qualified type name.
-            Assembly assembly = Assembly.LoadFrom(info.ProgramFile);
-            Type providerType = assembly.GetType(info.ClassName);
-            var drawerInteract = (DrawerInterface.IDrawerInteract)Activator.CreateInstance(providerType);
+            var item = e.Item;
+            var info = item.Tag as CustomMenuItem;
+
+            if (info == null)
+            {
+                return;
+            }
+
+            if (ActivateCustomPlugin(item))
+            {
+                return;
+            }
+
+            var drawerInteract = CreateCustomPlugin(info, item.Caption);
+            if (drawerInteract == null)
+            {
+                return;
+            }
+
             var dlgForm = drawerInteract.UserForm;
+            if (dlgForm == null)
+            {
+                ShowCustomPluginError(item.Caption, "插件没有提供窗口。");
+                return;
+            }
+
+            var session = new CustomPluginSession
+            {
+                Interact = drawerInteract,
+                UserForm = dlgForm,
+            };
 
 
             // Runs when the plug-in asks for data. Only a DataStatus of 0 produces an answer; for
             // any other status the handler does nothing and nothing is sent back.
-            drawerInteract.DataRequestEvent += new EventHandler<DrawerInterface.RequestDataEventArgs>((senderT, ea) =>
+            session.RequestHandler = new EventHandler<DrawerInterface.RequestDataEventArgs>((senderT, ea) =>
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -154,7 +199,7 @@
             // Takes DFD data returned by the plug-in. It adds it to the view's buffer, redraws,
             // and reloads the layer tree so any layers the data brings in show up in the tree.
             // Each call uses ?. and is skipped once mainView has been set to null on close.
-            drawerInteract.DataResponseEvent += new EventHandler<ResponseDataEventArgs>((senderT, ea) =>
+            session.ResponseHandler = new EventHandler<ResponseDataEventArgs>((senderT, ea) =>
             {
                 var responseDataBlock = ea.DataContent;
 
@@ -163,10 +208,146 @@
                 mainView?.LoadLayerTree();
             });
 
+            // Closing the plug-in's window takes its callbacks off and forgets the session, so the
+            // next click on the same menu item starts a fresh instance.
+            session.ClosedHandler = new FormClosedEventHandler((senderT, ea) => DetachCustomPlugin(item));
+
+            drawerInteract.DataRequestEvent += session.RequestHandler;
+            drawerInteract.DataResponseEvent += session.ResponseHandler;
+            dlgForm.FormClosed += session.ClosedHandler;
+            customPlugins[item] = session;
+
             // Centers over the owner passed to Show. Show(this) makes this control's form the
             // owner without blocking, unlike ShowDialog.
             dlgForm.StartPosition = FormStartPosition.CenterParent;
             dlgForm.Show(this);
+        }
+
+        /// <summary>
+        /// Brings back the window of a plug-in already running for this menu item and returns true.
+        /// Returns false when there is none, or when its window has been disposed, in which case
+        /// the stale session is dropped first.
+        /// </summary>
+        private bool ActivateCustomPlugin(BarItem item)
+        {
+            if (!customPlugins.TryGetValue(item, out CustomPluginSession running))
+            {
+                return false;
+            }
+
+            if (running.UserForm.IsDisposed)
+            {
+                DetachCustomPlugin(item);
+                return false;
+            }
+
+            // A plug-in that hides its window instead of closing it keeps its session, so the
+            // window is shown again here.
+            if (!running.UserForm.Visible)
+            {
+                running.UserForm.Show(this);
+            }
+
+            if (running.UserForm.WindowState == FormWindowState.Minimized)
+            {
+                running.UserForm.WindowState = FormWindowState.Normal;
+            }
+
+            running.UserForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the plug-in described by a custom menu item. LoadFrom takes a file path, so
+        /// ProgramFile must point at an assembly file on disk, and GetType gets a
+        /// namespace-qualified type name. Every failure is shown to the user under the menu
+        /// caption and gives null.
+        /// </summary>
+        private DrawerInterface.IDrawerInteract CreateCustomPlugin(CustomMenuItem info, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(info.ProgramFile) || !File.Exists(info.ProgramFile))
+            {
+                ShowCustomPluginError(caption, $"找不到插件程序文件: {info.ProgramFile}");
+                return null;
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(info.ProgramFile);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException)
+            {
+                ShowCustomPluginError(caption, $"无法加载插件程序: {ex.Message}");
+                return null;
+            }
+
+            Type providerType = string.IsNullOrWhiteSpace(info.ClassName) ? null : assembly.GetType(info.ClassName);
+            if (providerType == null)
+            {
+                ShowCustomPluginError(caption, $"插件程序中找不到类型: {info.ClassName}");
+                return null;
+            }
+
+            if (!typeof(DrawerInterface.IDrawerInteract).IsAssignableFrom(providerType))
+            {
+                ShowCustomPluginError(caption, $"类型 {info.ClassName} 没有实现 IDrawerInteract 接口。");
+                return null;
+            }
+
+            try
+            {
+                return (DrawerInterface.IDrawerInteract)Activator.CreateInstance(providerType);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is MemberAccessException)
+            {
+                ShowCustomPluginError(caption, $"无法创建插件对象: {ex.Message}");
+                return null;
+            }
+        }
+
+        private void ShowCustomPluginError(string caption, string message)
+        {
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Forgets the plug-in opened from this menu item and takes its request, response and
+        /// window-closed handlers off. The window itself is left as it is.
+        /// </summary>
+        private void DetachCustomPlugin(BarItem item)
+        {
+            if (!customPlugins.TryGetValue(item, out CustomPluginSession session))
+            {
+                return;
+            }
+
+            customPlugins.Remove(item);
+            session.Interact.DataRequestEvent -= session.RequestHandler;
+            session.Interact.DataResponseEvent -= session.ResponseHandler;
+            session.UserForm.FormClosed -= session.ClosedHandler;
+        }
+
+        /// <summary>
+        /// Detaches every running plug-in and closes its window. Handlers come off before Close, so
+        /// a plug-in that refuses to close can no longer read from or write to this document.
+        /// </summary>
+        private void CloseCustomPlugins()
+        {
+            var items = new List<BarItem>(customPlugins.Keys);
+
+            foreach (BarItem item in items)
+            {
+                if (customPlugins.TryGetValue(item, out CustomPluginSession session))
+                {
+                    DetachCustomPlugin(item);
+
+                    if (!session.UserForm.IsDisposed)
+                    {
+                        session.UserForm.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -240,13 +421,16 @@
 
         /// <summary>
         /// Raises FileClosedEvent first, while mainView is still set, so subscribers can still
-        /// query the view. It then removes the three handlers added elsewhere and drops the view
-        /// reference. After this, only members that check for null (IsModified, the plug-in
-        /// response handler) are fine to call.
+        /// query the view. It then closes the plug-in windows opened from the custom menu and
+        /// takes their callbacks off, removes the three handlers added elsewhere and drops the
+        /// view reference. After this, only members that check for null, such as IsModified, are
+        /// fine to call.
         /// </summary>
         private void UCDrawEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
             FileClosedEvent?.Invoke(this, e);
+
+            CloseCustomPlugins();
 
             this.mainView.ViewerCommandStart -= OnCommandStart;
             this.mainView.ViewerCommandFinish -= OnCommandFinish;
